When a generated target/daylight path crosses itself, the user learns only how many loops were cut and how large any height gap was, never where. On a long path nobody can check whether a harmless tail or a large stretch was dropped. The loop warning should also give the plan position and perimeter of the longest cut loops, and count the others. The height-gap warning should give its position and print its number with a decimal point under any regional setting. If the finished path still crosses itself, say so, with the position. The path itself must not change.

The cleaning of a target path works in rounds: find a self-intersection, merge the two segments at the crossing, keep one part of the path and drop the other. After the rounds it runs a spike removal and, if anything was cut, adds one warning. That warning is built from removedLoops alone, so it is a number followed by a fixed sentence. Whatever was known about each crossing is gone by the time the text is written.

That is thin information for what happens here. The code decides by itself which part of the daylight line survives, and on a closed path it picks between two rings. If it drops a small tail, the user can ignore the warning. If it drops a real stretch of the boundary, the user has to look at it. A bare count reads the same in both cases, so the missing facts are where the cut was made and how much went with it.

The height-gap warning has the same fault. When the two segments differ by more than 0.03 in Z at the crossing, the code averages them and reports the difference, but not the spot. It also formats that difference with the current regional setting, while the loop count nearby uses the invariant culture. If I append coordinates with a decimal point to a number that may carry a decimal comma, a single message mixes both styles. So I format the gap with the invariant culture too, and I treat that as an intended visible change.

Take an open path through (0,0), (10,0), (10,5), (4,5), (4,-5), all at the same height. The first and last segments cross at (4,0). Today the user gets "1 adet target/daylight FeatureLine loop-kuyruk bölgesi kaldırıldı." and nothing more. With the new text the same sentence is followed by " Konumlar: X=4.00, Y=0.00 (çevre 22.00 m)." The 22 comes from the dropped loop (4,0), (10,0), (10,5), (4,5), whose sides are 6, 5, 6 and 5.

If the first segment lies at 10.00 and the last one at 10.10, the gap warning fires as well. Under a setting with a decimal comma it now says 0,1 m and stops after the averaging remark. It will say 0.1 m and end with "Konum: X=4.00, Y=0.00." The threshold, the averaging and the number of these warnings stay as they are, because only the text passed to warnings.Add differs.

For the size I choose the plan perimeter of the dropped loop, with the merged point as one of its corners. Area is the other obvious measure, but a long thin tail has almost none, and a folded piece can cancel itself out in a signed area. The perimeter stays meaningful for both, and also for a dropped ring that has collapsed to two points, where it is simply the way out and back. Walking the list with a wrap-around index covers every count without special cases.

Getting at the dropped part differs between the two branches. On an open path it is the run from i + 1 through j, and I must copy it before current is replaced by the shortened path. On a closed path both rings already exist, so the dropped one is whichever current does not refer to after the choice. A reference comparison settles that for all three ways the ring can be chosen, and the selection itself needs no rework.

The comment at the top allows up to 200 cuts, so listing every loop could produce an unreadable message. I list at most five and add a count for the rest. The first five found would be the easy choice, but discovery order says nothing about importance, and a large cut found sixth would stay hidden. Sorting by perimeter, longest first, puts the one worth inspecting at the front. The sort touches only the reporting list, so it cannot affect the geometry.

The third gap is silence about failure. When neither ring keeps three points, the loop breaks and the crossing stays in place, and a path that uses up all its rounds may still hold one as well. In both cases the user may be told of loops that were cut while the result still crosses itself. I could set a flag at the break, but that would miss the exhausted rounds and would also be wrong if the spike removal afterwards happens to clear the crossing.

So I run the existing self-intersection search once more on the path that is actually about to be returned, after the spike removal. If it finds something, one warning names the position and asks for a manual check. This costs one more search per path, and only when there is a warnings list to write to. It also catches a crossing that the spike removal itself might create, which a flag inside the loop could not. I leave the crossing alone, since changing the path is not the goal.

Callers assign the returned list to their target or boundary path, so neither the return value nor the signature may move, and removedLoops keeps its meaning. The existing sentences stay at the front of their messages, with the additions behind them; only the decimal separator in the gap can differ inside the old wording. The comments near the start and at the break should mention the new reporting, because they describe how an abandoned crossing is treated.

A test should pin the open example above: the same points as before, a count of one, and a warning containing both the position and 22.00. A closed figure-eight with unequal lobes should report the perimeter of the lobe that is missing from the result. A path with six or more loops should list five in descending order and count the remainder. Finally, a path without crossings should add no warning from this step, and a null warnings list should still work.

@@ -636,8 +636,10 @@
         {
             // Cuts out the first remaining self-intersection loop, up to 200 times, and then
             // removes backtracking spikes. removedLoops counts the loops that were cut, not a
-            // final attempt that produced no usable ring.
+            // final attempt that produced no usable ring. The warnings give the plan position and
+            // perimeter of the longest cut loops, and name a crossing that remains at the end.
             removedLoops = 0;
+            List<KeyValuePair<double, Point3d>> cutLoops = new List<KeyValuePair<double, Point3d>>();
             List<Point3d> current = CleanClippedPath(points, closed);
             if (current.Count < (closed ? 3 : 2)) return current;
 
@@ -660,7 +662,11 @@
                 double z2 = current[j].Z + (current[jNext].Z - current[j].Z) * tj;
                 Point3d merged = new Point3d(intersection.X, intersection.Y, 0.5 * (z1 + z2));
                 if (Math.Abs(z1 - z2) > 0.03 && warnings != null)
-                    warnings.Add("Target FeatureLine self-intersection noktasında Z farkı " + Math.Abs(z1 - z2).ToString("0.###") + " m; ortalama Z kullanıldı.");
+                    warnings.Add("Target FeatureLine self-intersection noktasında Z farkı " + Math.Abs(z1 - z2).ToString("0.###", CultureInfo.InvariantCulture)
+                        + " m; ortalama Z kullanıldı. Konum: " + FormatTargetPlanPosition(merged) + ".");
+
+                // The part of the path dropped in this round, kept only to report its size.
+                List<Point3d> cutLoop;
 
                 if (!closed)
                 {
@@ -670,6 +676,9 @@
                     for (int k = 0; k <= i; k++) open.Add(current[k]);
                     AddPointIfDifferent(open, merged);
                     for (int k = j + 1; k < current.Count; k++) AddPointIfDifferent(open, current[k]);
+                    cutLoop = new List<Point3d>();
+                    cutLoop.Add(merged);
+                    cutLoop.AddRange(current.GetRange(i + 1, j - i));
                     current = CleanClippedPath(open, false);
                 }
                 else
@@ -690,7 +699,7 @@
                     if (ringA.Count < 3 && ringB.Count < 3)
                     {
                         // If neither ring keeps three points, the loop stops and the crossing is
-                        // left in place.
+                        // left in place. The check after spike removal reports it if it remains.
                         break;
                     }
                     else if (ringA.Count < 3)
@@ -699,18 +708,76 @@
                         current = ringA;
                     else
                         current = ChooseMainTargetRing(ringA, ringB, sourceVertices, sideSign);
+
+                    // Whichever ring was not kept is the one that was cut.
+                    cutLoop = object.ReferenceEquals(current, ringA) ? ringB : ringA;
                 }
 
                 removedLoops++;
+                cutLoops.Add(new KeyValuePair<double, Point3d>(TargetLoopPerimeter(cutLoop), merged));
                 if (current.Count < (closed ? 3 : 2)) break;
             }
 
             // Spike removal runs even when no loop was removed.
             current = RemoveBacktrackingTargetSpikes(current, closed);
             if (removedLoops > 0 && warnings != null)
-                warnings.Add(removedLoops.ToString(CultureInfo.InvariantCulture) + " adet target/daylight FeatureLine loop-kuyruk bölgesi kaldırıldı.");
+                warnings.Add(removedLoops.ToString(CultureInfo.InvariantCulture) + " adet target/daylight FeatureLine loop-kuyruk bölgesi kaldırıldı."
+                    + DescribeCutTargetLoops(cutLoops));
+
+            // The finished path is searched once more, so a crossing that could not be cut is
+            // reported instead of being returned silently.
+            int leftI;
+            int leftJ;
+            Point3d leftCrossing;
+            double leftTi;
+            double leftTj;
+            if (warnings != null && TryFindFirstNonAdjacentSelfIntersection(current, closed, out leftI, out leftJ, out leftCrossing, out leftTi, out leftTj))
+                warnings.Add("Target/daylight FeatureLine halen kendisiyle kesişiyor; elle kontrol edin. Konum: " + FormatTargetPlanPosition(leftCrossing) + ".");
 
             return current;
+        }
+
+        /// <summary>
+        /// Upper limit on the cut loops listed one by one in the loop warning.
+        /// </summary>
+        private const int MaxReportedTargetLoops = 5;
+
+        /// <summary>
+        /// Lists the cut loops by plan perimeter, longest first, each with the position of its
+        /// crossing. Loops beyond MaxReportedTargetLoops are only counted.
+        /// </summary>
+        private static string DescribeCutTargetLoops(List<KeyValuePair<double, Point3d>> cutLoops)
+        {
+            cutLoops.Sort((p, q) => q.Key.CompareTo(p.Key));
+            int shown = Math.Min(cutLoops.Count, MaxReportedTargetLoops);
+
+            List<string> parts = new List<string>();
+            for (int k = 0; k < shown; k++)
+                parts.Add(FormatTargetPlanPosition(cutLoops[k].Value) + " (çevre " + cutLoops[k].Key.ToString("0.00", CultureInfo.InvariantCulture) + " m)");
+
+            string text = " Konumlar: " + string.Join("; ", parts);
+            if (cutLoops.Count > shown)
+                text += " ve " + (cutLoops.Count - shown).ToString(CultureInfo.InvariantCulture) + " bölge daha";
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Plan length around a loop, including the side from its last point back to its first.
+        /// </summary>
+        private static double TargetLoopPerimeter(List<Point3d> loop)
+        {
+            double total = 0.0;
+            for (int k = 0; k < loop.Count; k++)
+                total += HorizontalDistance(loop[k], loop[(k + 1) % loop.Count]);
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a plan position for warnings, for example "X=4.00, Y=0.00".
+        /// </summary>
+        private static string FormatTargetPlanPosition(Point3d p)
+        {
+            return "X=" + p.X.ToString("0.00", CultureInfo.InvariantCulture) + ", Y=" + p.Y.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
